When the cursor is created, or recreated after a session reset, it is only moved to the active controller hand once the player switches hands. Until then a new cursor does not follow the held controller. Every new cursor should be attached to the current hand right away.

Right now, checkIfUserSwitchedHandedness calls BrushScript.setControllerHandedness only inside the branch guarded by isRightHand != isCurrentlyRightHand. Start already records isRightHand from the connected remote. The cursor itself lives in the static playerAKACursorGO, and other code assigns it later: the multiplayer manager instantiates it, and a session reset sets it to null. A cursor that appears after Start therefore never gets attached to paintOriginPointGO until the player switches hands. The condition only fires on a handedness flip, and there is no flip when the player keeps holding the same remote. For example, if the right remote is connected at Start, isRightHand is true. A cursor spawned a moment later sees isCurrentlyRightHand true every frame, so the comparison stays false and the cursor stays wherever it was created. After a reset and respawn, the same thing happens to the new instance.

I want to keep the existing rule that reparenting is paid only on a change, not every frame. So I also count a change of cursor instance as a reason to reapply. I remember which GameObject the handedness was last applied to in a private attachedCursorGO field. I apply when the hand flipped or when playerAKACursorGO is a different object from that one. Calling setControllerHandedness every frame would also fix the problem, but it would undo the point the existing comment makes about cost. Trying to hook the places that assign the static field would spread the fix to other classes.

The hand choice stays inside the flip branch, so paintOriginPointGO still changes only on a switch. The cursor call moves out of that branch behind the combined condition, and the old comment about paying only on a switch has to be reworded. When playerAKACursorGO is null nothing happens, as before. Once a new instance is assigned, it differs from attachedCursorGO, so it gets attached on the next Update. Reapplying to a cursor that is already on the right anchor is probably harmless, since the call already runs repeatedly across switches.

A test should spawn a cursor after Start without changing remotes and expect it on the current hand anchor. It should then null and respawn the cursor and expect the new instance to be attached too. It should also check that repeated frames with the same cursor and hand do not call the method again.

@@ -16,6 +16,7 @@
 	private GameObject rightHandAnchor; // only downside is that this is no longer dynamically updated if you plug in a hand mid state
 	private GameObject leftHandAnchor;
 	private GameObject paintOriginPointGO; // active hand that paints
+	private GameObject attachedCursorGO; // cursor instance the current handedness was last applied to
 
 	// debug code to display in viewport.
 	private GameObject debugTextGO;
@@ -62,9 +63,10 @@
 		{
 			debugText.text = "isCurrentlyRightHand = " + isCurrentlyRightHand + "\nrightHandAnchor is null" + (rightHandAnchor == null) + "\nleftHandAnchor is null" + (leftHandAnchor == null) + "\n" + debugCount++;
 		}
-		// Only a change in handedness moves the cursor, so the reparenting cost is paid once per
-		// switch, not every frame.
-		if(isRightHand != isCurrentlyRightHand) // when the player switches primary controller hand, all positions should be moved to the new hand
+		// Only a change in handedness or a new cursor instance moves the cursor, so the reparenting
+		// cost is paid once per switch or spawn, not every frame.
+		bool handednessChanged = isRightHand != isCurrentlyRightHand;
+		if(handednessChanged) // when the player switches primary controller hand, all positions should be moved to the new hand
 		{
 			isRightHand = isCurrentlyRightHand;
 
@@ -75,12 +77,14 @@
 			}else{
 				paintOriginPointGO = leftHandAnchor;
 			}
+		}
 
-			// move our painter cursor/AKA Brush to the correct hand. I reapply the Tilt Offsets here so I dont have to do extra calculations on the rest of the players per frame by attaching this to the handAnchors.
-			if(playerAKACursorGO != null)
-			{
-				BrushScript.setControllerHandedness(playerAKACursorGO, paintOriginPointGO);
-			}
+		// move our painter cursor/AKA Brush to the correct hand. I reapply the Tilt Offsets here so I dont have to do extra calculations on the rest of the players per frame by attaching this to the handAnchors.
+		// A cursor spawned after the last switch has never been attached, so it is handled here too.
+		if(playerAKACursorGO != null && (handednessChanged || playerAKACursorGO != attachedCursorGO))
+		{
+			BrushScript.setControllerHandedness(playerAKACursorGO, paintOriginPointGO);
+			attachedCursorGO = playerAKACursorGO;
 		}
 	}
 }
